The battle quest result alert ends the quest only when the remaining time reads exactly zero. If the stored time is already negative, the alert never times out and its bonus can still be collected. Collecting has a related gap: it never tells the countdown that the quest is settled, so the alert can be closed a second time, and a repeated click posts the claim again with an empty bonus. An overdue quest should end like one that reaches zero, and a bonus should be collectable once, only while time remains.

Update turns the remaining time into a padded string of hours, minutes and seconds and ends the quest when that string equals "00:00:00". That is an equality test on text, so it recognises one value only. A span below zero carries its sign into its parts, and no negative span produces that text. An overdue quest therefore looks to Update like one that is still running.

With a remaining time of -5 seconds, the hours and minutes both give "00", the seconds give "-5", and PadLeft has nothing to add because that is already two characters. lastTime becomes "00:00:-5", the comparison fails, and it fails again on every later frame as the value sinks or stays put. With -3600 the text is "-1:00:00", which fails too. Under the new lines both spans satisfy ts <= TimeSpan.Zero, so the quest ends on the next Update. A span of 7200 seconds is "02:00:00" today and stays above zero under the new test, so a running quest carries on.

OnClickCollect has its own version of the problem. It goes straight to SendEvent with no look at CanClick or at the time, so an overdue quest pays whenever the button is pressed. It also leaves CanClick true. QuestEnd zeroes the remaining time as part of clearing the battle fields, so if the component lives to see another Update, that Update reads a finished countdown and runs QuestEnd and OnClickClose again. The second close could land on whatever alert the manager holds by then; I infer that risk and would still check it against the manager.

A second click before the object goes away is the other case. With a bonus of 60000, the first click sends "60000" and the second sends "0", because QuestEnd has already cleared the figure, and "getVBBonus" is posted both times. The post passes no callback, so this class would learn nothing from a refusal. Under the new lines the first click clears CanClick before it pays, and the second returns at the top without sending or posting anything.

I considered clamping negative spans to zero inside InitTime and keeping the string comparison. That cures the timeout but keeps formatting text every frame only to ask whether a number has run out. The text is used for nothing but that comparison, so comparing the TimeSpan says what is meant and lastTime can go. For spans built from whole seconds the two tests agree at zero and above, so only negative values change outcome.

The check sits in a small method, IsTimeUp, because two places need the same answer. Update needs it to end the quest, and OnClickCollect needs it because a click may be handled before Update has run in the same frame. In that case Collect simply returns and leaves the ending to Update, which keeps a single path for expiry. CanClick stays true there on purpose: clearing it would stop Update from ever closing the alert. This also means that a click landing on exactly zero, ahead of Update, no longer pays, which matches the existing rule that a quest out of time closes without a payout.

Ordering inside OnClickCollect still matters. The bonus has to be read before QuestEnd resets it, so the guard and the clearing of CanClick go ahead of the SendEvent call and the rest of the sequence keeps its order. The class comment speaks only of zero time, so it has to cover values below zero and the single payout, and CanClick deserves a description now that it governs collecting as well as the countdown.

Tests should set the remaining time to -5 and check that one Update clears the quest and closes the alert with no coin event. Another should collect with time left, click again and run Update, expecting one coin event, one "getVBBonus" post and one close. A collect attempt at zero before Update should pay nothing, and the following Update should still close. The existing checks on the "20,000" and "60,000" labels and the team panels concern how the alert is filled in, so they should hold as they are.

@@ -2,9 +2,9 @@
  * Shows the result of a two-team battle quest: the player's team, whether it won, and the bonus.
  * F_ShowAlert builds the image path from the quest's resource string and retries once through
  * CheckLate after 0.5 s if the file is missing. InitQusetData also starts the countdown that
- * Update watches. At zero time, QuestEnd wipes the battle fields and the alert closes without a
- * payout. OnClickCollect is the path that pays: it adds the bonus, posts "getVBBonus" and then
- * clears the same fields.
+ * Update watches. At zero time or below, QuestEnd wipes the battle fields and the alert closes
+ * without a payout. OnClickCollect is the path that pays, once and only while time is left: it
+ * adds the bonus, posts "getVBBonus" and then clears the same fields.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,10 @@
 
     TimeSpan ts;
     float speed;
+    /// <summary>
+    /// True from the moment the result is filled in until the quest is collected or runs out. While
+    /// it is false the countdown is not watched and the bonus cannot be collected.
+    /// </summary>
     private bool CanClick;
     private string m_BackImg = string.Empty;
 
@@ -31,7 +35,6 @@
     /// </summary>
     private string Winner = "0";
 
-    private string lastTime = "00:00:00";
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
@@ -130,21 +133,23 @@
         ts = new TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_Battle.ToString()));
     }
 
+    /// <summary>
+    /// True when no time is left. An overdue value such as -5 counts the same as exactly zero.
+    /// </summary>
+    bool IsTimeUp()
+    {
+        InitTime();
+        return ts <= TimeSpan.Zero;
+    }
+
     void Update()
     {
-        if (CanClick)
-        {
-            InitTime();
-            // Example: 7200 s gives "02:00:00". The quest ends only when every part reads zero.
-            lastTime = ((int)ts.TotalHours).ToString().PadLeft(2,'0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
-            
-            if (lastTime == "00:00:00")
-            {
-                // Cleared so the end-and-close sequence runs once.
-                CanClick = false;
-                QuestEnd();
-                OnClickClose();
-            }
+        if (CanClick && IsTimeUp())
+        {
+            // Cleared so the end-and-close sequence runs once.
+            CanClick = false;
+            QuestEnd();
+            OnClickClose();
         }
     }
 
@@ -162,8 +167,20 @@
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_Battle = 0;
     }
 
+    /// <summary>
+    /// Pays the bonus once, and only while the quest still has time left.
+    /// </summary>
     void OnClickCollect()
     {
+        // A quest that is out of time pays nothing. CanClick is left alone here so that Update
+        // still ends the quest and closes the alert.
+        if (!CanClick || IsTimeUp())
+        {
+            return;
+        }
+        // QuestEnd sets the left time to 0. Without this, Update would take that for a quest that
+        // ran out and close the alert a second time.
+        CanClick = false;
         // The bonus is read here before QuestEnd sets it to 0, so this call must stay ahead of
         // QuestEnd.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_Battle.ToString(), "true");
